During the cat-enhancing tutorial step, the arrow moves to the cat window's OK button when the window opens. If the player closes that window without leveling up, nothing moves the arrow back to the cat list. The arrow keeps pointing where the OK button was, and the player has no cue to open the window again.

The controller should offer a step for "detail window closed without a level up" that sends the arrow back to the Level2 button while the step is still running. The tutorial should also keep only one arrow on screen when the list is built again.

The controller walks the player through one tutorial step using a pooled arrow. CreatedList takes an arrow from arrowGOPool, parents it under arrowParentRectTransform, resets its local scale and position, and aims it at the Level2 button inside the first cat list cell with offset (-125, 50) pointing Right. OpenDetail aims that same arrow at the cat window's OK button with offset (-200, 50). LevelUp deletes the arrow, moves the state to Tutorial_4_ReinfCat_End, shows a message, and creates a fresh arrow pointing Up at the exit button once the message closes. Every public step returns early unless the state is still Tutorial_4_ReinfCat_Start.

The flow only goes forward. It supports list built, then window opened, then level up. A player can also open the cat window and back out without pressing OK. In that case the state is still Start, and the arrow was last aimed at okButtonRect. Nothing aims it anywhere else, so the arrow stays where it was placed relative to a window that is now closed. The tutorial then has no working cue until the player happens to open the window again. The same controller already knows how to point at the Level2 button, so the missing step is small and clearly belongs to it.

A second gap comes from the same arrow handling. CreatedList always calls CreateArrow(1) and overwrites arrowArray. If the list is built a second time while the state is Start, for example because the list view refreshes after the window closes, the first arrow is still active. It is never handed back to the pool, and a second arrow appears over it. Only the newer arrow is tracked, so DeleteArrow in LevelUp returns that one, and the older arrow stays on screen after the step ends. Going back to the list is exactly when a rebuild is likely, so returning the arrow to the list and keeping a single arrow are one concern: the step should own exactly one arrow and re-aim it.

My plan is to add a public CloseDetail step, meant to be called by the detail window when it closes without a level up. It does nothing outside the Start state and otherwise sends the arrow back to the Level2 button with the same offset and direction CreatedList uses. Today the detail class calls OpenDetail and LevelUp on this controller. Calling CloseDetail from its close path is the wiring that still has to be added there. This file only provides the step.

To keep CreatedList and CloseDetail from each carrying their own copy of the Find path and the offset, I will move the lookup into a private FindLevelButtonRect. It keeps the current expression exactly: GameObject.Find("/Canvas"), then transform.Find on the CatListCell(Clone) Level2 path, then GetComponent<RectTransform>(). The offset (-125, 50) becomes a static readonly Vector2, LevelButtonArrowOffset, so both callers aim the same way. I am not adding a null check to the lookup. Today a missing Level2 button throws from .gameObject in CreatedList, and that behaviour stays. When the window closes, the list it was opened from should still exist, so CloseDetail shares the same expectation.

The arrow handling goes into one private method, PointArrowAt(target, offset, direction). If arrowArray is null, it takes one arrow from the pool through CreateArrow(1) and does the setup CreatedList does now: SetParent to arrowParentRectTransform, localScale one, localPosition zero. In every case it then calls SetArrowToPoint and activates the arrow. CreatedList, OpenDetail, CloseDetail and the exit-button callback in LevelUp all go through it.

I considered two alternatives. One is to call DeleteArrow at the top of CreatedList and always build a fresh arrow. That also fixes the leak, but it returns an arrow to the pool only to take one straight back out, and it would not let OpenDetail or CloseDetail recover when no arrow exists. The other is to keep OpenDetail as it is and write CloseDetail against arrowArray[0] directly. That keeps the hidden rule that CreatedList must have run first, which the current OpenDetail comment already spells out as a precondition. Letting the helper create the arrow when none is held removes that rule for all three steps at once. So if the window somehow opens before the list is built, OpenDetail now shows an arrow at the OK button instead of throwing on a null array.

The exit-button callback needs care. LevelUp calls DeleteArrow(ref arrowArray), which hands the arrow back and sets the field to null through the ref parameter. When the message closes, PointArrowAt therefore finds arrowArray null and creates a new arrow with the same parenting and reset as today. It then aims it at exitButtonRectTransform with (-50, -130) Up and activates it. The visible result there is unchanged. The touch-screen image is still hidden first, as it is now.

The state guard does most of the work for the edge cases. After LevelUp the state is End, so a late CloseDetail, for example the window closing as part of the level-up animation, returns early. It cannot pull the new exit arrow back to the list. If CloseDetail runs before the level up, the state is Start and the arrow goes back to the Level2 button. A later OpenDetail then moves the same arrow to the OK button again, so the player can go back and forth any number of times with one arrow.

One small difference: for an arrow that already exists, PointArrowAt also calls SetActive(true), which OpenDetail does not do today. The arrow is active from the moment it is created and nothing in this controller deactivates it, so this should have no visible effect. It only ensures the arrow is shown whenever it is aimed. For a held arrow the helper does not re-parent it or reset its local position. That matches what OpenDetail does today before calling SetArrowToPoint.

Two examples. First, the list is built twice in the Start state. Today that takes two arrows from the pool: the first stays at the Level2 button, the second lands on it, and only the second is deleted in LevelUp. With the new lines, the second CreatedList finds arrowArray non-null and re-aims the same arrow at Level2 with (-125, 50) Right, so LevelUp deletes the only arrow there is. Second, the window is opened and then closed without a level up. Today the arrow stays aimed at okButtonRect with (-200, 50). With CloseDetail called on close, it is aimed at the Level2 button with (-125, 50) Right, as it was right after CreatedList.

The comments have to follow. The header should describe CloseDetail and the single arrow. The comment in OpenDetail that says CreatedList must have run first is no longer true and has to change. The comment in CreatedList about parenting and resetting the local transform moves to PointArrowAt, where that work now happens. The comment on LevelUp's state change stays true as written, and CloseDetail is now also covered by the same guard.

A test should check that CreatedList followed by OpenDetail and then CloseDetail leaves exactly one arrow taken from the pool, aimed at the Level2 rect with the Level2 offset and Right. It should check that calling CreatedList twice takes only one arrow. It should check that CloseDetail after LevelUp neither changes the exit arrow nor takes a second one. It should also check that OpenDetail with no prior CreatedList in the Start state creates an arrow instead of failing.

@@ -1,7 +1,10 @@
 /*
  * Drives the cat-enhancing step of the tutorial with one pooled arrow. CreatedList points the
  * arrow at the Level2 button inside the cat list cell, and OpenDetail moves that same arrow to the
- * cat window's OK button. LevelUp removes the arrow, advances the stored tutorial state to its end
+ * cat window's OK button. If the window is closed without a level up, CloseDetail sends the arrow
+ * back to the Level2 button. The step keeps a single arrow: it is taken from the pool only when
+ * none is held, so a rebuilt list re-aims the arrow instead of adding another one.
+ * LevelUp removes the arrow, advances the stored tutorial state to its end
  * value and shows a message; once the message closes, a fresh arrow points up at the exit button.
  * Every public step does nothing unless the state is still at the start value, so calls after
  * LevelUp are ignored.
@@ -31,6 +34,12 @@
 
 	private NDUserData	ndUserData;
 
+	/// <summary>
+	/// Offset used whenever the arrow points at the Level2 button, shared by CreatedList and
+	/// CloseDetail so both aim the same way.
+	/// </summary>
+	private static readonly Vector2 LevelButtonArrowOffset = new Vector2(-125, 50);
+
 	private void Awake()
 	{
 		this.ndUserData = NDUserData.Instance;
@@ -48,17 +57,9 @@
 		}
 
 		// 指定猫の方向を指す
-		GameObject levelButton = GameObject.Find("/Canvas").transform.Find("CatListView/Contents/CatListCell(Clone)/LevelButtonList/Level2").gameObject;
-		RectTransform levelButtonRect = levelButton.GetComponent<RectTransform>();
-
-		// The arrow is parented under the arrow layer and its local transform is reset before
-		// aiming, so the offset is applied in that layer's space.
-		this.arrowArray = this.CreateArrow(1);
-		this.arrowArray[0].transform.SetParent(arrowParentRectTransform);
-		this.arrowArray[0].transform.localScale = Vector3.one;
-		this.arrowArray[0].transform.localPosition = Vector3.zero;
-		this.arrowArray[0].SetArrowToPoint(levelButtonRect, new Vector2(-125, 50), TutorialArrow.Direction.Right);
-		this.arrowArray[0].gameObject.SetActive(true);
+		// The list may be built again while the step is running; an arrow that already exists is
+		// aimed again instead of taking a second one from the pool.
+		this.PointArrowAt(this.FindLevelButtonRect(), LevelButtonArrowOffset, TutorialArrow.Direction.Right);
 	}
 
 	public void OpenDetail()
@@ -73,8 +74,24 @@
 		GameObject okButton = GameObject.Find("/Canvas").transform.Find("CatWindow/Frame/Button/OkButton").gameObject;
 		RectTransform okButtonRect = okButton.GetComponent<RectTransform>();
 
-		// Reuses the arrow made in CreatedList, so that method must have run first in this state.
-		this.arrowArray[0].SetArrowToPoint(okButtonRect, new Vector2(-200, 50), TutorialArrow.Direction.Right);
+		// Aims the arrow made in CreatedList, or a new one if none is held yet.
+		this.PointArrowAt(okButtonRect, new Vector2(-200, 50), TutorialArrow.Direction.Right);
+	}
+
+	/// <summary>
+	/// Called when the cat window closes without a level up. While the step is still running,
+	/// the arrow goes back to the Level2 button so the player can open the window again.
+	/// </summary>
+	public void CloseDetail()
+	{
+		Constants.TutorialState state = this.ndUserData.GetTutorialState();
+
+		if (state != Constants.TutorialState.Tutorial_4_ReinfCat_Start)
+		{
+			return;
+		}
+
+		this.PointArrowAt(this.FindLevelButtonRect(), LevelButtonArrowOffset, TutorialArrow.Direction.Right);
 	}
 
 	public void LevelUp()
@@ -101,12 +118,8 @@
 			// have shown.
 			this.touchScreenImage.gameObject.SetActive(false);
 
-			this.arrowArray = CreateArrow(1);
-			this.arrowArray[0].transform.SetParent(arrowParentRectTransform);
-			this.arrowArray[0].transform.localScale = Vector3.one;
-			this.arrowArray[0].transform.localPosition = Vector3.zero;
-			this.arrowArray[0].SetArrowToPoint(this.exitButtonRectTransform, new Vector2(-50, -130), TutorialArrow.Direction.Up);
-			this.arrowArray[0].gameObject.SetActive(true);
+			// The arrow was deleted above, so a fresh one is taken from the pool here.
+			this.PointArrowAt(this.exitButtonRectTransform, new Vector2(-50, -130), TutorialArrow.Direction.Up);
 		});
 	}
 
@@ -122,6 +135,34 @@
 		{
 			this.touchScreenImage.gameObject.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Finds the Level2 button inside the cat list cell.
+	/// </summary>
+	private RectTransform FindLevelButtonRect()
+	{
+		GameObject levelButton = GameObject.Find("/Canvas").transform.Find("CatListView/Contents/CatListCell(Clone)/LevelButtonList/Level2").gameObject;
+		return levelButton.GetComponent<RectTransform>();
+	}
+
+	/// <summary>
+	/// Aims the step's single arrow at target. An arrow is taken from the pool only when none is
+	/// held; it is then parented under the arrow layer and its local transform is reset before
+	/// aiming, so the offset is applied in that layer's space.
+	/// </summary>
+	private void PointArrowAt(RectTransform target, Vector2 offset, TutorialArrow.Direction direction)
+	{
+		if (this.arrowArray == null)
+		{
+			this.arrowArray = this.CreateArrow(1);
+			this.arrowArray[0].transform.SetParent(arrowParentRectTransform);
+			this.arrowArray[0].transform.localScale = Vector3.one;
+			this.arrowArray[0].transform.localPosition = Vector3.zero;
+		}
+
+		this.arrowArray[0].SetArrowToPoint(target, offset, direction);
+		this.arrowArray[0].gameObject.SetActive(true);
 	}
 
 	private TutorialArrow[] CreateArrow(int count)
